On the report page, which boxes belong to each "All" box is written out again in every check-box handler. The PDF members (speaker set, speaker layout, SPL All) are spelled out four times. Each SPL list is spelled out twice, each time next to its "All" box. Adding or removing a report section means changing every copy the same way, and a missed copy leaves an "All" box out of step with its members. Each group's "All" box and members should be defined in exactly one place. What the user sees when ticking and clearing boxes must not change.

The report page has three groups of check boxes, each with an "All" box. PDF All stands for the speaker set, the speaker layout and the PDF SPL All box. PDF SPL All stands for five SPL boxes. JPG SPL All stands for five JPEG SPL boxes. Two helpers keep a group in step. SetReportChecks reacts to the "All" box. SetReportAllCheck reacts to a member. Both take the "All" box and the member list as separate arguments, with the members passed as params.

Each handler therefore repeats the whole membership. resReport_PDF_All_CheckedChanged, resReport_PDF_SpeakerSet_CheckedChanged, resReport_PDF_SpeakerLayout_CheckedChanged and the second call in resReport_PDF_SPL_All_CheckedChanged all list resReport_PDF_SpeakerSet, resReport_PDF_SpeakerLayout and resReport_PDF_SPL_All. They also name resReport_PDF_All beside that list. The PDF SPL list appears once in the SPL_All handler and once in the SPL_1 handler. The JPEG list follows the same pattern.

Nothing ties these copies together. Suppose a sixth SPL box or another PDF section is added and one list is missed. The group then behaves inconsistently. For example, ticking PDF All might tick a box that clearing PDF All leaves alone. Or the last member ticked might never tick the "All" box, because one handler checks a shorter list than another. That kind of mismatch is easy to make and hard to spot when reading, which is why I want to restructure this code.

I want each group described once: its "All" box together with its members. The handlers should then refer to the group by name. I will add a small private nested class, ReportCheckGroup, that holds the "All" box and the member array. I will also add three read-only properties, ReportPdfGroup, ReportPdfSplGroup and ReportJpgSplGroup, that build those groups from the designer's fields. SetReportChecks and SetReportAllCheck will take a ReportCheckGroup in place of the separate all and params arguments. IsReportAllChecked keeps its CheckBox[] parameter and receives group.Items.

One option I considered was plain array properties holding only the member lists. That removes the repeated lists, but every call would still name the "All" box next to the array. A wrong pairing, such as giving the PDF members the SPL All box, would still be possible. Putting the pair in one object makes the membership and its "All" box a single definition. The nested class is private and small, and it only bundles two controls, so it adds no new behaviour.

The properties build a new group on every read instead of storing one in a field. The designer creates the check boxes in InitializeComponent, which probably runs in the constructor. A field initializer could not read the control fields at all, because C# does not let an instance field initializer refer to other instance fields. Building on demand reads the fields only when a handler runs, and by then the form is fully built. The cost is one small object and one array per event, which is negligible for a check-box click. A stored copy would also be a second place to keep in sync, and that is what I am trying to remove.

The handler methods themselves must stay, with the same names and signatures. The designer wires them to the controls, and other code may invoke them. The SPL_2 to SPL_5 handlers in both sections already forward to the SPL_1 handler and need no change.

I considered letting resReport_PDF_SpeakerLayout_CheckedChanged forward to the speaker-set handler and use the sender, as the SPL handlers do. The current speaker-set and speaker-layout handlers name their own box explicitly and do not read the sender. A caller that passes some other sender, or none, gets the correct box today. Switching to a sender cast would change that, so I keep the explicit box and only replace the repeated list and "All" box with ReportPdfGroup. The SPL_1 handlers already cast the sender, and they keep doing so.

Behaviour must be the same in every case, because the members and their order do not change. Take ticking PDF All while only SpeakerLayout is ticked. Today SetReportChecks sees resReport_PDF_All.Checked true and sets SpeakerSet, SpeakerLayout and SPL_All to true, in that order. Setting SPL_All raises its own handler, which ticks the five PDF SPL boxes and then sees all PDF members ticked and re-ticks PDF All, which is already ticked. With the change, ReportPdfGroup yields the same three members in the same order. group.All is resReport_PDF_All, so the same assignments happen in the same order, with the same cascade.

Now take clearing SPL_3 while every PDF box is ticked. Today the SPL_1 handler receives SPL_3 as sender, finds it unticked and clears PDF SPL All. That handler calls SetReportChecks for the SPL group with All unticked. IsReportAllChecked finds SPL_3 unticked and returns false, so the other SPL boxes stay ticked. It then calls SetReportAllCheck with PDF SPL All as the item, which clears PDF All. The PDF All handler finds SPL_All unticked, so IsReportAllChecked is false and nothing else is cleared. With the change the same chain runs through ReportPdfSplGroup and ReportPdfGroup, and the end state is the same: SPL_3, PDF SPL All and PDF All cleared, everything else ticked.

The re-entrancy that the helper comments describe still holds. Ticking a member from SetReportChecks raises that member's handler, which builds its own group and may set the "All" box to the value it already has. Setting Checked to its current value raises no CheckedChanged, so the recursion stops just as it does today. The comment in SetReportAllCheck is still true: the group's items include the box that changed. The PDF SPL All handler comment also stays accurate. I will move the note that PDF SPL All is itself the "All" box of the five SPL boxes to the ReportPdfGroup property, since that is now where the nesting is defined. The note that the JPEG SPL boxes have no parent above SPL_All moves to ReportJpgSplGroup for the same reason.

The clear button walks resReport.Controls and sets each box false. It does not touch the helpers and needs no change. The report button and everything outside the report region are unaffected.

A test should pin down the observable behaviour of the groups rather than the new types. Ticking PDF All should tick the speaker set, the speaker layout, PDF SPL All and all five PDF SPL boxes. Clearing one SPL box from the fully ticked state should clear PDF SPL All and PDF All and leave the other boxes ticked. Ticking the last unticked JPEG SPL box should tick JPG SPL All. Clearing JPG SPL All while all five are ticked should clear all five. The code as it stands gives those results, and the same cases should pass unchanged afterwards.

@@ -544,21 +544,60 @@
         #region resReport
 
         /// <summary>
+        /// One "All" box and the boxes it stands for. Each group is described once, in the
+        /// properties below, so every handler of a group works on the same members.
+        /// </summary>
+        private sealed class ReportCheckGroup
+        {
+            public readonly CheckBox All;
+            public readonly CheckBox[] Items;
+
+            public ReportCheckGroup(CheckBox all, params CheckBox[] items)
+            {
+                All = all;
+                Items = items;
+            }
+        }
+
+        /// <summary>
+        /// PDF All stands for the speaker set, the speaker layout and SPL_All. SPL_All is itself
+        /// the "All" box of the five PDF SPL boxes.
+        /// </summary>
+        private ReportCheckGroup ReportPdfGroup
+        {
+            // Built on each use, so the designer's boxes are read only after they exist.
+            get { return new ReportCheckGroup(resReport_PDF_All, resReport_PDF_SpeakerSet, resReport_PDF_SpeakerLayout, resReport_PDF_SPL_All); }
+        }
+
+        private ReportCheckGroup ReportPdfSplGroup
+        {
+            get { return new ReportCheckGroup(resReport_PDF_SPL_All, resReport_PDF_SPL_1, resReport_PDF_SPL_2, resReport_PDF_SPL_3, resReport_PDF_SPL_4, resReport_PDF_SPL_5); }
+        }
+
+        /// <summary>
+        /// The JPEG SPL boxes have no parent "All" box above SPL_All.
+        /// </summary>
+        private ReportCheckGroup ReportJpgSplGroup
+        {
+            get { return new ReportCheckGroup(resReport_JPG_SPL_All, resReport_JPG_SPL_1, resReport_JPG_SPL_2, resReport_JPG_SPL_3, resReport_JPG_SPL_4, resReport_JPG_SPL_5); }
+        }
+
+        /// <summary>
         /// An "All" box ticks all of its boxes; unticking it clears them only when all were
         /// ticked, so it does not undo a single box being cleared.
         /// </summary>
-        private void SetReportChecks(CheckBox all, params CheckBox[] items)
+        private void SetReportChecks(ReportCheckGroup group)
         {
             // Each box ticked here raises its own CheckedChanged. That handler finds all boxes
             // ticked and ticks this box again, which is already ticked.
-            if (all.Checked)
-            {
-                foreach (CheckBox item in items)
+            if (group.All.Checked)
+            {
+                foreach (CheckBox item in group.Items)
                     item.Checked = true;
             }
-            else if (IsReportAllChecked(items))
-            {
-                foreach (CheckBox item in items)
+            else if (IsReportAllChecked(group.Items))
+            {
+                foreach (CheckBox item in group.Items)
                     item.Checked = false;
             }
         }
@@ -566,13 +605,14 @@
         /// <summary>
         /// A cleared box clears its "All" box; the last box ticked ticks it.
         /// </summary>
-        private void SetReportAllCheck(CheckBox item, CheckBox all, params CheckBox[] items)
-        {
-            // The items list includes item itself, so a box ticked last finds every member ticked.
+        private void SetReportAllCheck(CheckBox item, ReportCheckGroup group)
+        {
+            // The group's items include item itself, so a box ticked last finds every member
+            // ticked.
             if (item.Checked == false)
-                all.Checked = false;
-            else if (IsReportAllChecked(items))
-                all.Checked = true;
+                group.All.Checked = false;
+            else if (IsReportAllChecked(group.Items))
+                group.All.Checked = true;
         }
 
         private bool IsReportAllChecked(CheckBox[] items)
@@ -588,33 +628,32 @@
 
         private void resReport_PDF_All_CheckedChanged(object sender, EventArgs e)
         {
-            // SPL_All is itself the "All" box of the five SPL boxes, so ticking PDF All ticks
-            // those five as well.
-            SetReportChecks(resReport_PDF_All, resReport_PDF_SpeakerSet, resReport_PDF_SpeakerLayout, resReport_PDF_SPL_All);
+            // SPL_All is one of the members, so ticking PDF All ticks its five SPL boxes as well.
+            SetReportChecks(ReportPdfGroup);
         }
 
         private void resReport_PDF_SpeakerSet_CheckedChanged(object sender, EventArgs e)
         {
-            SetReportAllCheck(resReport_PDF_SpeakerSet, resReport_PDF_All, resReport_PDF_SpeakerSet, resReport_PDF_SpeakerLayout, resReport_PDF_SPL_All);
+            SetReportAllCheck(resReport_PDF_SpeakerSet, ReportPdfGroup);
         }
 
         private void resReport_PDF_SpeakerLayout_CheckedChanged(object sender, EventArgs e)
         {
-            SetReportAllCheck(resReport_PDF_SpeakerLayout, resReport_PDF_All, resReport_PDF_SpeakerSet, resReport_PDF_SpeakerLayout, resReport_PDF_SPL_All);
+            SetReportAllCheck(resReport_PDF_SpeakerLayout, ReportPdfGroup);
         }
 
         private void resReport_PDF_SPL_All_CheckedChanged(object sender, EventArgs e)
         {
             // SPL_All first sets its own five boxes, then updates PDF All as one of PDF All's
             // members.
-            SetReportChecks(resReport_PDF_SPL_All, resReport_PDF_SPL_1, resReport_PDF_SPL_2, resReport_PDF_SPL_3, resReport_PDF_SPL_4, resReport_PDF_SPL_5);
-            SetReportAllCheck(resReport_PDF_SPL_All, resReport_PDF_All, resReport_PDF_SpeakerSet, resReport_PDF_SpeakerLayout, resReport_PDF_SPL_All);
+            SetReportChecks(ReportPdfSplGroup);
+            SetReportAllCheck(resReport_PDF_SPL_All, ReportPdfGroup);
         }
 
         private void resReport_PDF_SPL_1_CheckedChanged(object sender, EventArgs e)
         {
             // sender is the box that changed, so SPL_2 to SPL_5 can share this handler.
-            SetReportAllCheck((CheckBox)sender, resReport_PDF_SPL_All, resReport_PDF_SPL_1, resReport_PDF_SPL_2, resReport_PDF_SPL_3, resReport_PDF_SPL_4, resReport_PDF_SPL_5);
+            SetReportAllCheck((CheckBox)sender, ReportPdfSplGroup);
         }
 
         private void resReport_PDF_SPL_2_CheckedChanged(object sender, EventArgs e)
@@ -639,13 +678,12 @@
 
         private void resReport_JPG_SPL_All_CheckedChanged(object sender, EventArgs e)
         {
-            // The JPEG SPL boxes have no parent "All" box above SPL_All.
-            SetReportChecks(resReport_JPG_SPL_All, resReport_JPG_SPL_1, resReport_JPG_SPL_2, resReport_JPG_SPL_3, resReport_JPG_SPL_4, resReport_JPG_SPL_5);
+            SetReportChecks(ReportJpgSplGroup);
         }
 
         private void resReport_JPG_SPL_1_CheckedChanged(object sender, EventArgs e)
         {
-            SetReportAllCheck((CheckBox)sender, resReport_JPG_SPL_All, resReport_JPG_SPL_1, resReport_JPG_SPL_2, resReport_JPG_SPL_3, resReport_JPG_SPL_4, resReport_JPG_SPL_5);
+            SetReportAllCheck((CheckBox)sender, ReportJpgSplGroup);
         }
 
         private void resReport_JPG_SPL_2_CheckedChanged(object sender, EventArgs e)
